The database listener service is only recognised when its home number is one of the few we expect. Installers number homes in sequence, so a host whose listener sits in another home is treated as having none. Recognise low-numbered homes too, without changing which listener is picked where one is already found.

IsWindowsListenerPresent walks a fixed list of service names, opens the key for each under HKLM and stops at the first that opens. Every name carries a home number just before TNSListener, and that number is frozen: the DB12 entry only knows Home1, and the Db11g entry only knows home2. The number depends on how many homes the machine has had, so a reinstall or a side-by-side install is enough to miss. The method then returns false with a null tnsName, and the status check probably ends up on some generic name that does not match the real service.

I could type more names into the list, but that repeats each release several times and has to be redone for every new one. Listing the installed services and matching a pattern would be more general, yet I see only a single-key Open used here and do not want to assume more of RegKey. Deriving the variants from the names already present keeps one source of truth: ExpandHomeNumbers replaces the digits directly before TNSListener with 1 to 5. The lookahead leaves the release digits alone, so the 12 in DB12Home1 is never touched.

Order matters. The present names stay at the front in their present order and the variants follow, so any host that gets a match today gets the same one. A host with a stale known key and a live listener in another home therefore still reports the known key; I accept that rather than alter existing results. The cost is a few more registry opens, only when no known name matches. Homes above 5 remain unrecognised.

With only a DB12Home2 listener registered, the present loop finds nothing and gives false; the new loop reaches that name and returns true with it in tnsName. With Db11g_home2 registered, both give that same name. A test on ExpandHomeNumbers should pin that the inputs come first and in order, that DB12Home1 yields Home2 to Home5 with no duplicate Home1, and that Db11g_home2 yields home1 with its lower-case spelling kept.

@@ -13,6 +13,7 @@
 using static Diag.SdOs;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Diag.Collect.Products.Win.Dlp.Enforce.Collect
 {
@@ -106,7 +107,30 @@
         }
 
         /// <summary>
-        /// Probes service keys under HKLM in the fixed order below and stops at the first key that
+        /// Returns the given listener names in their order, followed by the same names with the
+        /// other home numbers from 1 to 5.
+        /// </summary>
+        internal static List<string> ExpandHomeNumbers(List<string> instances)
+        {
+            List<string> names = new List<string>(instances);
+            foreach (string instance in instances)
+            {
+                for (int home = 1; home <= 5; home++)
+                {
+                    // Only the digits right before the suffix are the home number.
+                    string name = Regex.Replace(instance, @"\d+(?=TNSListener$)", home.ToString());
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Probes service keys under HKLM in the fixed order below, then the same names with other
+        /// home numbers, and stops at the first key that
         /// opens; tnsName is null whenever false is returned.
         /// </summary>
         internal static bool IsWindowsListenerPresent(PlatformId platformId, out string tnsName)
@@ -116,7 +140,7 @@
             tnsInstances.Add("OracleOraDB12Home1TNSListener");
             tnsInstances.Add("OracleOraDb11g_home2TNSListener");
 
-            foreach (string instance in tnsInstances)
+            foreach (string instance in ExpandHomeNumbers(tnsInstances))
             {
                 string location = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + instance;
                 RegKey key = new RegKey(OsRedirection.Default_64BitDefault_32Bit, platformId, location, false);
